When a purchase order cannot be loaded or turned into XML, the failure says almost nothing. An order that does not exist ends in an index error, a null dollar type or approval flag in a cast error, and one bad line value in a bare conversion error with no row or column. Loading should say that the order was not found, that result tables are missing, or which of those two header fields is unusable, and in these cases leave the object's data untouched. XML generation should name the line and field. All of these should surface as System.Data.DataException, with any conversion failure kept as the inner exception.

Two operations in this class depend heavily on the shape of the data they receive, and neither explains itself when that shape is wrong. Carregar trusts that the selection procedure returns a header row, and GerarXml trusts that every cell of every line converts. When that trust is misplaced the caller gets a generic framework exception, and somebody has to work out from a stack trace what was wrong with the order.

In Carregar, the order code is stored in v_cd_pedido_compra right after the procedure runs, and only then does the code read row 0 of the first table. Take order 500 with no header row. Today v_cd_pedido_compra becomes 500, and the next read raises an IndexOutOfRangeException about a missing row position. The text never says that the order does not exist, and the object now carries code 500 beside whatever header values it had before.

The two header columns ind_tipo_dolar and fg_aprovado are a second gap. Their neighbours map DBNull to a MinValue or to an empty string, but these two go straight into Convert.ToInt32, so a null raises InvalidCastException without a column name. I do not want to invent a default for them: whether an order is approved is not something to guess. The right outcome is still a failure, but one that says which field is empty and for which order.

GerarXml has the same problem multiplied by the number of lines. Each raw-material row goes through nine conversions and each product row through ten. Some convert the cell directly and others convert its ToString text, so the same mistake even shows up as different exceptions. A null cd_materia_prima gives an InvalidCastException, while a null vlr_adicional becomes an empty string first and gives a FormatException. Neither mentions the row or the column.

With a null vlr_adicional in the second raw-material row, the new message reads "Campo 'vlr_adicional' não informado (matéria-prima, linha 2)." If that cell holds the text abc instead, it reads "Campo 'vlr_adicional' com valor 'abc' inválido (matéria-prima, linha 2)." and the FormatException stays available as the inner exception. Line numbers start at 1, because the person reading the message is most likely looking at a list of items rather than at an array.

I considered putting one try block around each row. That would give me the row number cheaply, but not the column, and with nine or ten candidates the column is the more useful half. Keeping a variable with the current column name up to date between writes would work but is easy to forget when a column is introduced. A single conversion helper that receives the row, the column name and a short description of where it is reading puts the check and the message in one place, and the header fields can go through it too.

The helper must not alter the XML for rows that convert today. Being generic, it returns int, double, decimal, DateTime or bool exactly where the existing calls produce those types, so the same EscreverAtributo overload is chosen. Convert.ChangeType parses text with the current culture, as the present calls do. I also keep the distinction between direct conversion and conversion through text, as a parameter. Dropping the text step looks like a harmless tidy-up, but a DateTime cell loses its fractional seconds when it passes through its default text, so removing it could alter what dt_previsao_entrega writes.

For the exception type I choose DataException from System.Data, which the file already imports. It fits a result set or table that does not hold what the code needs, and it gives callers one type to handle for all these cases. This is visible: code that catches IndexOutOfRangeException, InvalidCastException or FormatException around these two methods no longer matches. I think that is acceptable, since those types are accidents of the implementation, but it is worth searching the callers for such handlers before release.

The helper translates only InvalidCastException, FormatException and OverflowException. Those are what a bad value produces, and wrapping anything else as an invalid field would be misleading. A missing column is checked before the read and gets its own message. A row marked as deleted still raises the framework's own exception when its cell is read; that is a different mistake from a bad value, and I leave it as it is.

In Carregar the order of the checks matters as much as their text. I count the tables, look for the header row and convert the two mandatory fields before the first assignment, holding the two results in locals until their turn comes. For order 500 with an empty header table, the caller then receives "Pedido de compra 500 não encontrado." and v_cd_pedido_compra keeps its earlier value. A caller that shows the message and lets the user try another code is not left with a half-changed order.

The table count is worth checking because the existing comment already says that the result must carry a second and a third table for the raw-material and product lines. A procedure that returns only one or two would otherwise probably fail after most of the header is already in place. The message gives the procedure name, the number of tables received and the order code, which points at the database side rather than at the order. It comes before the row check because the row check needs the first table to exist.

I am not extending this to every header column. The nullable ones already have a defined result for DBNull, and I do not want to disturb that mapping. A header column whose stored value cannot convert could still fail partway through the assignments, so the promise about untouched data covers precisely the cases checked up front: missing tables, no header row, and an unusable ind_tipo_dolar or fg_aprovado. The documentation on the method has to say that and no more.

Several comments describe today's failures and would become false. One says a result with no header row throws at the first Rows[0] access, another says a null in the two mandatory fields throws InvalidCastException, and the raw-material loop's comment says the Convert calls throw. Those need to describe the new behaviour, and both methods should document the exception they raise.

Tests on GerarXml need no database: assign a raw-material table and a product table through the object, and check a null, an unparsable text and an absent column for the field name, the line number and the DataException type. A conversion failure should also expose its inner exception. One valid row in each table should produce the same XML as before, including a date with fractional seconds. For Carregar the important assertion is that, after an order that is not found, the previously loaded code and values are still there; that probably needs a test database or a procedure returning an empty header.

@@ -5,7 +5,9 @@
  * table. Carregar fills the header fields from the first table returned by the selection procedure
  * and takes the second and third tables as raw-material and product lines. GerarXml turns the
  * header and both line tables into one XML string. Pesquisar runs the paged selection procedure
- * and hands its DataSet straight back.
+ * and hands its DataSet straight back. Carregar raises a DataException for an order that is not
+ * found or a result that is incomplete, and GerarXml raises one that names the line and the field
+ * when a line value is missing or cannot be converted.
  */
 using System;
 using System.IO;
@@ -73,6 +75,10 @@
         /// GerarXml.
         /// </summary>
         /// <returns>srt xml.</returns>
+        /// <exception cref="DataException">
+        /// A raw-material or product row has a column that is missing, null or not convertible; the
+        /// message names the row, counted from 1, and the column.
+        /// </exception>
         public override string GerarXml()
         {
             // The output nests as xml > dados_pedido_compra. That element holds first one
@@ -119,22 +125,25 @@
             // Matéria Prima.
             if (v_arr_materia_prima != null)
             {
-                // Each row must hold all nine columns read below with non-null values, or the
-                // Convert calls throw. The columns converted from their ToString text are parsed
-                // with the current culture.
+                // Each row must hold all nine columns read below with non-null values, or
+                // ConverterCampo throws a DataException naming the row and the column. The columns
+                // converted from their ToString text are parsed with the current culture.
                 for (int i = 0; i < v_arr_materia_prima.Rows.Count; i++)
                 {
+                    DataRow linha = v_arr_materia_prima.Rows[i];
+                    string contexto = "matéria-prima, linha " + (i + 1).ToString();
+
                     xw.WriteStartElement("materia_prima");
 
-                    clsUtil.EscreverAtributo(xw, "cd_materia_prima", Convert.ToInt32(v_arr_materia_prima.Rows[i]["cd_materia_prima"]));
-                    clsUtil.EscreverAtributo(xw, "vlr_materia_prima_dolar", Convert.ToDouble(v_arr_materia_prima.Rows[i]["vlr_materia_prima_dolar"]));
-                    clsUtil.EscreverAtributo(xw, "nr_quantidade", Convert.ToDouble(v_arr_materia_prima.Rows[i]["nr_quantidade"].ToString()));
-                    clsUtil.EscreverAtributo(xw, "vlr_adicional", Convert.ToDecimal(v_arr_materia_prima.Rows[i]["vlr_adicional"].ToString()));
-                    clsUtil.EscreverAtributo(xw, "dt_previsao_entrega", Convert.ToDateTime(v_arr_materia_prima.Rows[i]["dt_previsao_entrega"].ToString()));
-                    clsUtil.EscreverAtributo(xw, "fg_entrega_fornecedor", Convert.ToBoolean(v_arr_materia_prima.Rows[i]["fg_entrega_fornecedor"]));
-                    clsUtil.EscreverAtributo(xw, "nr_icms", Convert.ToDecimal(v_arr_materia_prima.Rows[i]["nr_icms"]));
-                    clsUtil.EscreverAtributo(xw, "nr_ipi", Convert.ToDecimal(v_arr_materia_prima.Rows[i]["nr_ipi"]));
-                    clsUtil.EscreverAtributo(xw, "nr_situacao", Convert.ToBoolean(v_arr_materia_prima.Rows[i]["nr_situacao"]));
+                    clsUtil.EscreverAtributo(xw, "cd_materia_prima", ConverterCampo<int>(linha, "cd_materia_prima", false, contexto));
+                    clsUtil.EscreverAtributo(xw, "vlr_materia_prima_dolar", ConverterCampo<double>(linha, "vlr_materia_prima_dolar", false, contexto));
+                    clsUtil.EscreverAtributo(xw, "nr_quantidade", ConverterCampo<double>(linha, "nr_quantidade", true, contexto));
+                    clsUtil.EscreverAtributo(xw, "vlr_adicional", ConverterCampo<decimal>(linha, "vlr_adicional", true, contexto));
+                    clsUtil.EscreverAtributo(xw, "dt_previsao_entrega", ConverterCampo<DateTime>(linha, "dt_previsao_entrega", true, contexto));
+                    clsUtil.EscreverAtributo(xw, "fg_entrega_fornecedor", ConverterCampo<bool>(linha, "fg_entrega_fornecedor", false, contexto));
+                    clsUtil.EscreverAtributo(xw, "nr_icms", ConverterCampo<decimal>(linha, "nr_icms", false, contexto));
+                    clsUtil.EscreverAtributo(xw, "nr_ipi", ConverterCampo<decimal>(linha, "nr_ipi", false, contexto));
+                    clsUtil.EscreverAtributo(xw, "nr_situacao", ConverterCampo<bool>(linha, "nr_situacao", false, contexto));
                     
                     xw.WriteEndElement();
                 }
@@ -147,18 +156,21 @@
                 // fg_envia_material, which only product rows carry.
                 for (int i = 0; i < v_arr_produto.Rows.Count; i++)
                 {
+                    DataRow linha = v_arr_produto.Rows[i];
+                    string contexto = "produto, linha " + (i + 1).ToString();
+
                     xw.WriteStartElement("produto");
 
-                    clsUtil.EscreverAtributo(xw, "cd_produto", Convert.ToInt32(v_arr_produto.Rows[i]["cd_produto"]));
-                    clsUtil.EscreverAtributo(xw, "vlr_produto_dolar", Convert.ToDouble(v_arr_produto.Rows[i]["vlr_produto_dolar"]));
-                    clsUtil.EscreverAtributo(xw, "nr_quantidade", Convert.ToDouble(v_arr_produto.Rows[i]["nr_quantidade"].ToString()));
-                    clsUtil.EscreverAtributo(xw, "vlr_adicional", Convert.ToDecimal(v_arr_produto.Rows[i]["vlr_adicional"].ToString()));
-                    clsUtil.EscreverAtributo(xw, "dt_previsao_entrega", Convert.ToDateTime(v_arr_produto.Rows[i]["dt_previsao_entrega"].ToString()));
-                    clsUtil.EscreverAtributo(xw, "fg_entrega_fornecedor", Convert.ToBoolean(v_arr_produto.Rows[i]["fg_entrega_fornecedor"]));
-                    clsUtil.EscreverAtributo(xw, "fg_envia_material", Convert.ToBoolean(v_arr_produto.Rows[i]["fg_envia_material"]));
-                    clsUtil.EscreverAtributo(xw, "nr_icms", Convert.ToDecimal(v_arr_produto.Rows[i]["nr_icms"]));
-                    clsUtil.EscreverAtributo(xw, "nr_ipi", Convert.ToDecimal(v_arr_produto.Rows[i]["nr_ipi"]));
-                    clsUtil.EscreverAtributo(xw, "nr_situacao", Convert.ToBoolean(v_arr_produto.Rows[i]["nr_situacao"]));
+                    clsUtil.EscreverAtributo(xw, "cd_produto", ConverterCampo<int>(linha, "cd_produto", false, contexto));
+                    clsUtil.EscreverAtributo(xw, "vlr_produto_dolar", ConverterCampo<double>(linha, "vlr_produto_dolar", false, contexto));
+                    clsUtil.EscreverAtributo(xw, "nr_quantidade", ConverterCampo<double>(linha, "nr_quantidade", true, contexto));
+                    clsUtil.EscreverAtributo(xw, "vlr_adicional", ConverterCampo<decimal>(linha, "vlr_adicional", true, contexto));
+                    clsUtil.EscreverAtributo(xw, "dt_previsao_entrega", ConverterCampo<DateTime>(linha, "dt_previsao_entrega", true, contexto));
+                    clsUtil.EscreverAtributo(xw, "fg_entrega_fornecedor", ConverterCampo<bool>(linha, "fg_entrega_fornecedor", false, contexto));
+                    clsUtil.EscreverAtributo(xw, "fg_envia_material", ConverterCampo<bool>(linha, "fg_envia_material", false, contexto));
+                    clsUtil.EscreverAtributo(xw, "nr_icms", ConverterCampo<decimal>(linha, "nr_icms", false, contexto));
+                    clsUtil.EscreverAtributo(xw, "nr_ipi", ConverterCampo<decimal>(linha, "nr_ipi", false, contexto));
+                    clsUtil.EscreverAtributo(xw, "nr_situacao", ConverterCampo<bool>(linha, "nr_situacao", false, contexto));
 
                     xw.WriteEndElement();
                 }
@@ -179,14 +191,34 @@
         /// Carregar.
         /// </summary>
         /// <param name="codigoPedido">Código do pedido.</param>
+        /// <exception cref="DataException">
+        /// The result has fewer than three tables or no header row, or ind_tipo_dolar or
+        /// fg_aprovado is missing, null or not convertible. The object keeps its data in these cases.
+        /// </exception>
         public override void Carregar(int codigoPedido)
         {
             // recupera o pedido de compra
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, clsBase.MinValueToNull(codigoPedido));
 
-            // The order code comes from the argument, not from the result. Every later line reads
-            // row 0 of the first table, so a result with no header row throws at the first Rows[0]
-            // access.
+            // These checks run before any field is assigned, so a result that fails them leaves
+            // the object as it was.
+            if (ds.Tables.Count < 3)
+            {
+                throw new DataException(string.Format("A procedure {0} retornou {1} tabela(s) para o pedido de compra {2}; são esperadas 3.", c_pr_seleciona, ds.Tables.Count, codigoPedido));
+            }
+
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                throw new DataException(string.Format("Pedido de compra {0} não encontrado.", codigoPedido));
+            }
+
+            DataRow cabecalho = ds.Tables[0].Rows[0];
+            string contexto = "pedido de compra " + codigoPedido.ToString();
+            int tipoDolar = ConverterCampo<int>(cabecalho, "ind_tipo_dolar", false, contexto);
+            int aprovado = ConverterCampo<int>(cabecalho, "fg_aprovado", false, contexto);
+
+            // The order code comes from the argument, not from the result. The later lines read
+            // row 0 of the first table, which the check above guarantees.
             v_cd_pedido_compra = codigoPedido;
             // Each nullable column maps DBNull to MinValue for numbers and dates, or to
             // string.Empty for text; for example, a null cd_fornecedor leaves v_cd_fornecedor at
@@ -202,18 +234,18 @@
             v_ds_nome_responsavel = ds.Tables[0].Rows[0]["ds_nome"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_nome"].ToString();
             v_ds_nome_fornecedor = ds.Tables[0].Rows[0]["ds_razao_social"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_razao_social"].ToString();
             v_vlr_dolar = ds.Tables[0].Rows[0]["vlr_dolar"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_dolar"]);
-            // ind_tipo_dolar and fg_aprovado are converted without a DBNull check, so the
-            // procedure must return a value in both; a null there throws InvalidCastException.
-            v_ind_tipo_dolar = Convert.ToInt32(ds.Tables[0].Rows[0]["ind_tipo_dolar"]);
-            v_fg_aprovado = Convert.ToInt32(ds.Tables[0].Rows[0]["fg_aprovado"]);
+            // ind_tipo_dolar and fg_aprovado have no substitute for DBNull, so the procedure must
+            // return a value in both; they are converted before the first assignment above.
+            v_ind_tipo_dolar = tipoDolar;
+            v_fg_aprovado = aprovado;
             v_vlr_total = ds.Tables[0].Rows[0]["vlr_total"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_total"]);
             v_vlr_ipi = ds.Tables[0].Rows[0]["vlr_ipi"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_ipi"]);
             v_vlr_icms = ds.Tables[0].Rows[0]["vlr_icms"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_icms"]);
             v_vlr_aliquota_icms = ds.Tables[0].Rows[0]["vlr_aliquota_icms"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_aliquota_icms"]);
             v_ds_condicao_faturamento = ds.Tables[0].Rows[0]["ds_condicao_faturamento"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_condicao_faturamento"].ToString();
             v_cd_endereco = ds.Tables[0].Rows[0]["cd_endereco_fornecedor"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_endereco_fornecedor"]);
-            // The result must also carry a second and a third table, which become the raw-material
-            // and product lines. The DataSet is disposed only after both tables are stored in
+            // The table count checked at the start ensures a second and a third table, which become
+            // the raw-material and product lines. The DataSet is disposed only after both are in
             // fields.
             v_cd_pedido_venda_relacionado = ds.Tables[0].Rows[0]["cd_pedido_venda"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_pedido_venda"]);
 
@@ -248,5 +280,44 @@
                 c_pr_seleciona_paginada,
                 clsBase.MinValueToNull(codigoPedido, codigoFornecedor, situacao,aprovado, pageNumber, pageSize, strSortExpression));
         }
+
+        /// <summary>
+        /// Converts one column of a row to T with the current culture. A missing column, a DBNull
+        /// or a value that does not convert raises a DataException naming the column and contexto.
+        /// </summary>
+        /// <param name="linha">Linha lida.</param>
+        /// <param name="coluna">Nome da coluna.</param>
+        /// <param name="porTexto">True to convert the ToString text instead of the value itself.</param>
+        /// <param name="contexto">Where the row comes from, shown in the message.</param>
+        /// <returns>valor convertido.</returns>
+        private static T ConverterCampo<T>(DataRow linha, string coluna, bool porTexto, string contexto)
+        {
+            if (!linha.Table.Columns.Contains(coluna))
+            {
+                throw new DataException(string.Format("Campo '{0}' inexistente ({1}).", coluna, contexto));
+            }
+
+            object valor = linha[coluna];
+
+            if (valor == Convert.DBNull)
+            {
+                throw new DataException(string.Format("Campo '{0}' não informado ({1}).", coluna, contexto));
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(porTexto ? valor.ToString() : valor, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                // Only failures caused by the value itself are translated.
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+
+                throw new DataException(string.Format("Campo '{0}' com valor '{1}' inválido ({2}).", coluna, valor, contexto), ex);
+            }
+        }
     }
 }
